The folder list can only be driven with the mouse. It takes focus when the pointer enters it, yet the arrow keys do nothing useful there, it cannot be reached with Tab, and nothing shows that it has focus. Someone stepping through many folders has to click each one.

Make the list a tab stop. While it has focus, Up, Down, Page Up, Page Down, Home and End should change the selected folder, stop at the ends, keep the selected row in view and notify listeners exactly as a click does. The selected row should get the dark border while the list has focus. Clicking must keep working as it does now.

The row raises Selected from exactly one place, its OnMouseUp, and only for the left button. No key can reach that code. The flow panel already calls Focus when the mouse enters it, so key messages probably arrive at the right window today, but nothing in the panel turns them into a selection. The gap is in handling the keys, with focus mostly solved already for mouse users.

The condition in OnMouseUp holds two different ideas: which button was released, and whether the row is eligible, meaning it has subscribers and is not already selected. A key press needs the second half and not the first. I therefore move the eligibility check and the raising of the event into a method on the row called RaiseSelected, and leave only the button test in the mouse handler. A left release on a selected row still raises nothing and still does not fall into the right-button branch, because the two button values exclude each other.

The alternative would be for the list view to set IsSelected and raise SelectedListItemChanged itself. That would make another copy of the sequence that builds the event args and looks up security. Going through the row's Selected event means item_Selected does the marking and forwarding for both kinds of input, so a listener cannot tell a key press from a click. That matters because the tile control subscribes to SelectedListItemChanged, and I want it to need no change.

Movement belongs in the list view, because the order of the rows lives in its _listItems. MoveSelection finds the selected row's index and adds an offset, and SelectItemAt clamps the result. With twelve folders and index 2 selected, Down asks for index 3 and that row raises Selected. Today the same key press selects nothing. With index 0 selected, Up asks for -1, which is clamped to 0. That row is already selected, so RaiseSelected returns without an event and without a security lookup.

When nothing is selected, IndexOf receives null and gives -1. Adding an offset to that would make Page Down land somewhere arbitrary, so I send every relative move to the first row in that case. End still goes to the last row, since it does not depend on the current one. An empty list returns before any indexing, so End passing ItemCount - 1, which is then -1, does no harm.

Page Up and Page Down need a distance. I divide the flow panel's client height by the height of one row including its top and bottom margins. For a row 40 pixels high with 3 pixels of margin on each side, a client height of 368 gives 368 / 46 = 8 rows. From index 2 among twelve folders, Page Down reaches 10, and a second press asks for 18 and stops at 11. A panel shorter than one row would give 0 and the key would appear dead, so the result is never less than 1.

The selected row can now be off screen, which a mouse click can hardly cause. SelectItemAt therefore calls ScrollControlIntoView before it raises the event, and refreshes the panel, because scrolling this panel probably leaves painting artifacts otherwise. Doing this first also means the row is not touched after listeners have run, which is safer if one of them rebuilds the list. Pressing Home on an already selected first row that has been scrolled away brings it back, which is what a user expects from that key.

WinForms treats the arrow keys as dialog keys and uses them to move between controls before a control sees them. Handling them in OnKeyDown alone would therefore not work. I override IsInputKey to claim them, and use one helper for both IsInputKey and OnKeyDown so the two cannot drift apart. The helper compares the full key data, so Ctrl+Down or Shift+Home is not claimed and goes wherever it goes now. Left and Right stay unclaimed as well, since they mean nothing in a single column.

For Tab, a panel is neither selectable nor a tab stop by default. Setting the Selectable style and TabStop in the flow panel's constructor fixes both. This has a side effect worth checking: if the list comes early in the form's tab order, it may now receive the initial focus. That follows from being reachable by keyboard, and the container's tab indices can adjust it if it is unwelcome.

Once Tab can land here, the user needs to see it. The row already recolors its border pen to the dark text blue on hover, so I reuse that border for the selected row while the flow panel is focused, instead of inventing a new look. Because the row's painting now depends on the panel's focus, OnGotFocus and OnLostFocus must invalidate the selected row, or the border would lag until something else repaints it. Mouse users will notice it too: entering the list gives it focus, so the selected row darkens its border then.

The flow panel needs to reach the list view, and its constructor receives only the tile control. I could add a constructor parameter, but the constructor is public and I prefer to leave its signature alone. The list view adds the panel directly to its own Controls, so Parent is the list view, and I cast that. The check for null covers focus messages that arrive while the control is being taken apart.

There is a cost I accept. Each step fetches a security level and notifies listeners, just as a click does, so holding Down through a long list repeats that work for each row. Delaying the event until the key is released would reduce it, but then the highlighted row and the tiles would disagree for a while, and the promise that keys behave like clicks would break. If this proves slow against a distant database, a delay can be considered separately.

Tests should pin down the stops at both ends, the move from no selection to the first row, and an empty list. They should also check that one key press on an unselected row raises SelectedListItemChanged once with that row's values, that a press at the end raises it zero times, and that a left click still raises it once. Whether a listener moves focus away while it loads tiles still has to be checked by hand, because that would stop a second arrow press from arriving.

A few comments stop being accurate with this change. The row's summary names only the left click as the source of Selected, the handler's summary speaks of the clicked id, and the border comment mentions only hover. I correct those alongside the code, and mention the keys in the descriptions of the file and of the flow panel.

@@ -2,8 +2,10 @@
  * Builds the left-hand folder list of the tile area: a gray "Folders" header strip above a
  * scrollable flow panel of folder rows. ZendeLiaPanelListView keeps its ZendeLiaPanelListItem rows
  * sorted by text, in the same order as the flow panel's children, and re-raises each row's
- * selection as SelectedListItemChanged. Rows paint their own gradient, border and text. Rows and
- * the empty panel area open right-click menus that show property dialogs or paste report sets
+ * selection as SelectedListItemChanged. The list is a tab stop, and while it has focus the Up,
+ * Down, Page Up, Page Down, Home and End keys move the selection. Rows paint their own gradient,
+ * border and text. Rows and the empty panel area open right-click menus that show property
+ * dialogs or paste report sets
  * through SQL, then ask CyvaRixTileControl to reload. Every selection event carries a security
  * level read from the database for that folder.
  */
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// One folder row, identified by _id, which doubles as its GroupID in ReportGroups. A left
-    /// click raises Selected, which the owning list view subscribes to in AddItem. It reads the
+    /// click, or a navigation key handled by the flow panel, raises Selected, which the owning list
+    /// view subscribes to in AddItem. It reads the
     /// owning list view for focus, width and reload calls, and it creates its tooltip only when its
     /// text was cut off at the last paint.
     /// </summary>
@@ -227,13 +230,15 @@
                     e.Graphics.FillRectangle(brush, paintRect);
                 }
 
-                // The normal border is a lighter shade of the top color. On hover the same pen is
-                // recolored to the dark text blue and the border is drawn again over it.
+                // The normal border is a lighter shade of the top color. On hover, or on the
+                // selected row while the list has focus, the same pen is recolored to the dark
+                // text blue and the border is drawn again over it.
+                bool showFocus = _isSelected && _panelListView.FlowLayout.Focused;
                 using (Pen selectedPen = new Pen(ColorEx.Lighten(topColor, 0.6f)))
                 {
                     e.Graphics.DrawRectangle(selectedPen, paintRect);
 
-                    if (_isMouseOver)
+                    if (_isMouseOver || showFocus)
                     {
                         selectedPen.Color = Color.FromArgb(255, 21, 66, 139);
                         e.Graphics.DrawRectangle(selectedPen, paintRect);
@@ -293,11 +298,9 @@
         {
             base.OnMouseUp(e);
 
-            // Selected is raised only for a left click on a row that is not already selected and
-            // has subscribers. The args carry a fresh database security lookup.
-            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (Selected != null) && !_isSelected)
-            {
-                Selected(this, new SelectedPanelItemEventArgs(_id, _facDir, _text, _description, _bgColor, this.GetSecurityType()));
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.RaiseSelected();
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -336,6 +339,18 @@
         }
 
         //Methods
+        /// <summary>
+        /// Shared by left clicks and keyboard moves. Selected is raised only when this row is not
+        /// already selected and has subscribers. The args carry a fresh database security lookup.
+        /// </summary>
+        public void RaiseSelected()
+        {
+            if ((Selected != null) && !_isSelected)
+            {
+                Selected(this, new SelectedPanelItemEventArgs(_id, _facDir, _text, _description, _bgColor, this.GetSecurityType()));
+            }
+        }
+
         public void CalculateWidth()
         {
             int verticalSBWidth = 0;
@@ -604,6 +619,22 @@
             _listItems.Clear();
         }
 
+        /// <summary>
+        /// Number of whole rows that fit in the visible height, used as the Page Up and Page Down
+        /// distance. It is at least 1, so those keys still move in a very short panel.
+        /// </summary>
+        public int GetRowsPerPage()
+        {
+            if (_listItems.Count == 0)
+            {
+                return 1;
+            }
+
+            ZendeLiaPanelListItem listItem = _listItems[0];
+            int rowHeight = listItem.Height + listItem.Margin.Top + listItem.Margin.Bottom;
+            return Math.Max(1, _flowLayout.ClientSize.Height / rowHeight);
+        }
+
         public int GetPanelCount()
         {
             return _listItems.Count;
@@ -717,7 +748,40 @@
         }
 
         /// <summary>
-        /// Handles a row's Selected event. It marks only rows with the clicked id as selected and
+        /// Moves the selection down by the given number of rows, or up when it is negative. When no
+        /// row is selected, the first row is selected whatever the distance.
+        /// </summary>
+        public void MoveSelection(int RowCount)
+        {
+            // IndexOf gives -1 for the null that GetSelectedItem returns without a selection.
+            int index = _listItems.IndexOf(this.GetSelectedItem());
+            this.SelectItemAt((index < 0) ? 0 : index + RowCount);
+        }
+
+        /// <summary>
+        /// Scrolls to the row at the given sorted position and selects it as a click would. A
+        /// position outside the list means the nearest end. A row that is already selected is only
+        /// scrolled into view and raises no event.
+        /// </summary>
+        public void SelectItemAt(int Index)
+        {
+            if (_listItems.Count == 0)
+            {
+                return;
+            }
+
+            ZendeLiaPanelListItem listItem = _listItems[Math.Max(0, Math.Min(Index, _listItems.Count - 1))];
+
+            // Scrolling comes first, so the row is not touched after listeners have run. The
+            // Refresh avoids the same painting artifacts as in the mouse wheel handler.
+            _flowLayout.ScrollControlIntoView(listItem);
+            _flowLayout.Refresh();
+
+            listItem.RaiseSelected();
+        }
+
+        /// <summary>
+        /// Handles a row's Selected event. It marks only rows with the raised id as selected and
         /// forwards the row's args, reusing the security level the row already looked up.
         /// </summary>
         private void item_Selected(object sender, SelectedPanelItemEventArgs e)
@@ -774,7 +838,9 @@
 
     /// <summary>
     /// Scrollable area behind the rows. It fills the gray background, offers "Add Folder" on right
-    /// clicks outside the rows, and resizes rows whenever its own size changes.
+    /// clicks outside the rows, and resizes rows whenever its own size changes. It also holds the
+    /// keyboard focus for the whole list and turns navigation keys into selection moves on the
+    /// ZendeLiaPanelListView that contains it.
     /// </summary>
     public class ZendeLiaPanelListViewFlowLayout : FlowLayoutPanel
     {
@@ -782,6 +848,11 @@
 
         public ZendeLiaPanelListViewFlowLayout(CyvaRixTileControl TileControl)
         {
+            // A panel is neither selectable nor a tab stop by default. Both are needed to reach the
+            // list with the Tab key.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             this.AutoScroll = true;
             this.Dock = DockStyle.Fill;
             this.DoubleBuffered = true;
@@ -793,7 +864,8 @@
         {
             base.OnMouseEnter(e);
 
-            // Taking focus on mouse enter lets the wheel scroll the list without a click first.
+            // Taking focus on mouse enter lets the wheel scroll the list, and the navigation keys
+            // move its selection, without a click first.
             this.Focus();
         }
 
@@ -829,6 +901,84 @@
                 // Each row recomputes its width, allowing for the vertical scroll bar when the
                 // rows overflow the panel's height.
                 panel.CalculateWidth();
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that move the selection. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Down are not matched.
+        /// </summary>
+        private static bool IsNavigationKey(Keys KeyData)
+        {
+            return KeyData == Keys.Up || KeyData == Keys.Down
+                || KeyData == Keys.PageUp || KeyData == Keys.PageDown
+                || KeyData == Keys.Home || KeyData == Keys.End;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the arrow keys move the focus between controls and never reach
+            // OnKeyDown.
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ZendeLiaPanelListView listView = this.Parent as ZendeLiaPanelListView;
+            if (listView == null || e.Handled || !IsNavigationKey(e.KeyData))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    listView.MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    listView.MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    listView.MoveSelection(-listView.GetRowsPerPage());
+                    break;
+                case Keys.PageDown:
+                    listView.MoveSelection(listView.GetRowsPerPage());
+                    break;
+                case Keys.Home:
+                    listView.SelectItemAt(0);
+                    break;
+                case Keys.End:
+                    listView.SelectItemAt(listView.ItemCount - 1);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.InvalidateSelectedItem();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.InvalidateSelectedItem();
+        }
+
+        private void InvalidateSelectedItem()
+        {
+            // The selected row's border depends on whether this panel has focus. Parent can be null
+            // while the control is being taken apart.
+            ZendeLiaPanelListView listView = this.Parent as ZendeLiaPanelListView;
+            ZendeLiaPanelListItem listItem = (listView != null) ? listView.GetSelectedItem() : null;
+            if (listItem != null)
+            {
+                listItem.Invalidate();
             }
         }
 
